Double-clicking an item or the scene background only does something when that object's state names a double-click command. When the command is "None", the double-click is silently swallowed and the player gets no response at all. When the name is empty, misspelt or differs in case from the enum, parsing throws inside the event handler. Objects without a default action should instead fall back to what a single click does: select the item (if selectable) and show its popup commands, or show the scene's commands. Bad command names should be logged and treated as "no default action", not crash.

When nothing is selected, this state handles two kinds of double-click. For an item, `OnItemDoubleClicked` either re-selects the item (when `m_ignoreDoubleClick` is set) or parses `e.Item.CurrentState.DoubleClickCommand` with `Enum.Parse` and runs the result through `ExecuteCommand`, but only if it is not `CommandType.None`. For the background, `OnBackgroundClicked` looks up the scene's current `ObjectState`, parses its `DoubleClickCommand` the same way, and executes it if it is not `None`. A single background click shows the scene's popup commands instead.

Two things about this are awkward for players and for content authors. First, when an object's double-click command is `None`, the gesture does nothing at all. No selection, no popup, no feedback. A double-click is almost always a stronger form of "I want to interact with this", so dropping it feels like the game ignored the player. Second, the parse is strict: `Enum.Parse(typeof(CommandType), value)` is case-sensitive. It throws `ArgumentException` on an empty string or an unknown name, and `ArgumentNullException` on null. These strings come from serialized game data, so a missing or sloppily typed field in a scene or item definition throws straight out of an event callback. That probably aborts dispatch of that event and leaves the commander in an odd state.

The wanted behaviour is simple to state. If an object has a usable default action, double-clicking runs it exactly as today. If it has none, or the configured name cannot be understood, double-clicking behaves like a single click on that object. Unknown names should be logged as a warning so authors can find and fix them, but they must never throw.

I want one place that turns the stored command name into a `CommandType`, because both handlers need the same rules. I will write a private helper, `ParseDoubleClickCommand(commandName, ownerID)`, that always returns a value. Its rules are:
- a null, empty or whitespace-only name means `None`;
- otherwise the trimmed name is parsed with the ignore-case overload of `Enum.Parse`, which has been there since the earliest framework versions;
- the result must pass `Enum.IsDefined`, because `Enum.Parse` happily accepts numeric strings that map to no member;
- `ArgumentException` and `OverflowException` are caught, a warning goes through `Debugger.LogFormat` at `Debugger.Severity.Warning` (already used in `SelectItem`), and `None` is returned.

For the warning, the file only ever calls `LogFormat` with a single format argument, so I pass one. I combine the owner id and the raw name by concatenation, and never put the raw name into the format string itself. That way a stray brace in data cannot break the formatting.

I considered `Enum.TryParse<CommandType>`. It needs a newer framework than this code may be built against, and it also accepts undefined numeric values, so I would still need the `IsDefined` check. The try/catch around `Enum.Parse` is more portable and just as clear.

For items, the fallback after a `None` result is `SelectItem(e.Item.UniqueID, e.Item)`. This is the same call the `m_ignoreDoubleClick` branch already makes, so the behaviour matches an existing path in the state rather than inventing a new one. `SelectItem` already does the right things:
- it resets `m_ignoreDoubleClick`;
- it warns and bails out if `ItemManager` has no current state;
- it only moves to `PrimarySelected` when the state is selectable;
- it always posts `ShowPopupCommands`.
A non-selectable item with no default action therefore gets its popup and nothing more.

For the background, I restructure the double-click branch so that it only returns early after actually executing a command. If the scene state is null, or its command resolves to `None`, control falls through to the single-click path, which posts `ShowPopupCommands` with `scene.ID`. The early `return` for the `m_ignoreDoubleClick` case stays where it is, before any of this. The just-finished take-item flow therefore still swallows that double-click and cannot accidentally exit the scene. The null-scene guard also stays, so with no current scene nothing happens, as before.

Example: an item whose state has `DoubleClickCommand` set to "None". Today `Enum.Parse` yields `CommandType.None`, the `if` is skipped, and nothing happens. After the change the helper yields `None` too, the new `else` branch calls `SelectItem`, and the item becomes the primary selection (if selectable) with its popup commands shown.

A second example is a scene whose state has an empty `DoubleClickCommand`. Today `Enum.Parse` throws `ArgumentException` from inside `OnBackgroundClicked`. After the change the helper returns `None` without logging, because an empty field simply means "no action". The code falls through and posts the scene's popup commands. If the field instead held a name that is not a `CommandType` member, the helper would log one warning naming the scene id and the bad value, and the result would be the same popup.

There is one subtle interaction. A double-click is probably preceded by a single-click event for the same gesture. For a selectable item, that first click would already have moved the commander to `PrimarySelected`, which unsubscribes this state, so this fallback mostly matters for the first double-click after entering with `m_ignoreDoubleClick`. It also matters for non-selectable items and for the background. For the background, the popup may already be showing from the first click, and posting `ShowPopupCommands` again for the same id should be harmless. I can't fully confirm either point from here, but neither changes what the new code does.

Case-insensitive parsing also changes one visible thing. A name that differed only in case used to throw; it now executes the matching command. That is the intended leniency. Names that already parse keep producing the same `CommandType`, because an exact-case match is also an ignore-case match, so existing content keeps working.

Nothing else in the class needs to change. `ExecuteCommand` still decides between `PrimaryAndCommandSelected` and posting a `RequestExecuteCommandEvent`. The subscriptions in `DoEnter`/`DoExit` are untouched. The constructor signature is unchanged, so `AwaitingInput` constructing `NothingSelected(this, true)` and the other states constructing `NothingSelected(SuperState)` behave exactly as before. I will bump the methods region count from 6 to 7 for the new helper, to keep the file's region bookkeeping honest.

Tests should pin down each case:
- a double-click on an item with "None", empty, whitespace and unknown command names leads to `SelectItem` behaviour (popup posted, state change only when selectable), with a warning only for the unknown name;
- a valid name in differing case executes the command;
- a numeric string that is not a defined member is treated as `None`;
- a background double-click with no scene state, or a `None` command, posts `ShowPopupCommands` for the scene id;
- a background double-click with a valid command executes it and does not post the popup;
- with `m_ignoreDoubleClick` set, a background double-click still returns without doing anything.

@@ -25,7 +25,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         // Protected Methods (5) 
 
@@ -94,10 +94,15 @@
             }
             else
             {
-                CommandType commandType = (CommandType)Enum.Parse(typeof(CommandType), e.Item.CurrentState.DoubleClickCommand);
+                CommandType commandType = ParseDoubleClickCommand(e.Item.CurrentState.DoubleClickCommand, e.Item.UniqueID);
                 if (commandType != CommandType.None)
                 {
                     ExecuteCommand(commandType, e.Item.UniqueID);
+                }
+                else
+                {
+                    // No default action for this item, treat the double click like a single click
+                    SelectItem(e.Item.UniqueID, e.Item);
                 }
             }
         }
@@ -118,21 +123,24 @@
             {
                 if (e.DoubleClicked)
                 {
+                    CommandType commandType = CommandType.None;
                     ObjectState state = SceneManager.Instance.GetSceneCurrentState(scene.ID);
                     if (state != null)
                     {
-                        CommandType commandType = (CommandType)Enum.Parse(typeof(CommandType), state.DoubleClickCommand);
-                        if (commandType != CommandType.None)
-                        {
-                            ExecuteCommand(commandType, scene.ID);
-                        }
+                        commandType = ParseDoubleClickCommand(state.DoubleClickCommand, scene.ID);
                     }
+
+                    if (commandType != CommandType.None)
+                    {
+                        ExecuteCommand(commandType, scene.ID);
+                        return;
+                    }
+
+                    // The scene has no default action, fall through and show its options instead
                 }
-                else
-                {
-                    // Show the list of options for the selected item
-                     GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, scene.ID);
-                }
+
+                // Show the list of options for the scene
+                GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, scene.ID);
             }
         }
 
@@ -151,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the double click command name stored on an item or scene state into a command type.
+        /// Missing names mean there is no default action; unrecognised names are logged and treated the same way.
+        /// Names are matched ignoring case.
+        /// </summary>
+        private CommandType ParseDoubleClickCommand(string commandName, string ownerID)
+        {
+            if (string.IsNullOrEmpty(commandName)) return CommandType.None;
+
+            string trimmed = commandName.Trim();
+            if (trimmed.Length == 0) return CommandType.None;
+
+            try
+            {
+                CommandType commandType = (CommandType)Enum.Parse(typeof(CommandType), trimmed, true);
+                if (Enum.IsDefined(typeof(CommandType), commandType)) return commandType;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            Debugger.LogFormat(Debugger.Severity.Warning, "Unknown double click command ignored for {0}", ownerID + " ('" + commandName + "')");
+            return CommandType.None;
+        }
+
         #endregion Methods 
     }
 }
